The test for FindBestRootIndex is too weak to catch a wrong pick. Its only schema declares the lone string element Ping first and the richer Order last. So an implementation that always returns the last global element, or always index 1, would pass.

The test also checks only the picked name. Nothing ties that answer to "most fields" as ParseElement counts them.

The root-picking check should:
- cover schemas where the richest element is declared first, in the middle and last, including one whose content comes from a named complex type;
- confirm that the picked element has the unique largest field count that ParseElement itself produces.

The root-picking test compiles OrderXsd, asks XsdParsing.FindBestRootIndex for an index in "urn:o", and maps that index back to a name through set.GlobalElements.Values.Cast<XmlSchemaElement>().ElementAt(index). It asserts the name is "Order". OrderXsd declares Ping first and Order second. Its own comment says Order flattens to four fields and Ping to one.

That is one data point, and the best element sits in the last position. An implementation that always returns the final global element passes. So does one that always returns 1, or one that skips simple-typed elements and returns the first complex one. Any of these counts as a bug in the test, because the test cannot tell them apart from a correct pick.

The assertion also checks only the name, written by hand. The real claim in the test name is "most fields", and "fields" means whatever ParseElement appends to its list. The header already describes ParseElement as the thing that flattens a global element into paths. If the scoring inside FindBestRootIndex drifted from that, for example by counting only child elements and missing attributes, the test would notice only by luck.

I want three things. The first is schemas that put the richest element at different declaration positions. The second is a check that ties the answer to ParseElement's own count for every global element. The third is a guard that each test schema has a single largest element, so no expectation depends on an unspecified tie-break.

For positions, I add two schemas in "urn:o" with elementFormDefault='qualified', so they share the prefix setup that OrderXsd uses. LeadingRootXsd declares Invoice first, with children Number and Total and an attribute issued. That should flatten to three fields. A lone string Memo follows. MiddleRootXsd puts Shipment between two lone string elements, Tag and Stamp. I keep "urn:o" rather than reusing RulesXsd, whose first element Derived would also win. RulesXsd has no target namespace and no entry in Namespaces, and I would rather not guess how FindBestRootIndex builds its root path for an unmapped namespace.

Shipment gets its content from a named complex type, o:ShipmentType, with From, To and an attribute carrier. Every current root-picking case uses anonymous types. A scorer that looked only at inline complex types would score Shipment as empty and pick Tag or Stamp. The schema needs xmlns:o='urn:o' so the type reference resolves. The derived-type cases already show that ParseElement follows named types, so the cross-check should count three fields for Shipment.

The positions only mean something if GlobalElements.Values enumerates in declaration order. The existing ElementAt lookup already assumes that the index from FindBestRootIndex lines up with that enumeration. This is probably so, because the schema object table keeps an ordered entry list. Even if it were not, the name assertion stays correct, since it compares names rather than positions. Only the spread of positions would be weaker than intended.

For the cross-check, I add a helper, CountFields. It calls ParseElement for one global element with fresh lists, isXmlDocumentGeneration and attributeNamespaces both false, and a root path of Namespaces[ns] + ":" + elm.Name. It returns the number of fields. The field count does not depend on the prefix string, only the names do, so the exact root path FindBestRootIndex uses internally does not matter. Namespaces[ns] is safe because every schema in this theory uses "urn:o", which the map contains.

The test then becomes a Theory. It takes the schema text and the expected element name through InlineData, which works because OrderXsd and the new schemas are const strings. It materialises the global elements into a list once and calls FindBestRootIndex. It asserts the index lies in range before indexing, so a bad index fails with a clear message rather than an exception from the list. It then asserts the expected name.

Next it computes counts for all elements. Assert.Single(counts, c => c == counts.Max()) pins the absence of ties, and a final assertion checks that counts[index] equals the maximum. The OrderXsd row keeps exactly the old check, "Order" picked from that schema. No existing assertion is dropped or loosened.

Worked through the new schemas, the expected counts are as follows. LeadingRootXsd should give Invoice 3 (Invoice\Number, Invoice\Total, Invoice.issued, each under the o prefix) and Memo 1, so the expected index is 0. MiddleRootXsd should give Tag 1, Shipment 3 and Stamp 1, so the expected index is 1. OrderXsd gives Ping 1 and Order 4, index 1, as the existing comment already states.

Under the present single Fact, an always-last implementation returns index 1 for OrderXsd and passes. Under the Theory, it returns 1 for LeadingRootXsd, names Memo instead of Invoice, and fails. An always-index-1 implementation fails the same row. A first-complex-only scorer still picks Shipment in MiddleRootXsd.

I considered only reversing OrderXsd or adding one more Fact. The cross-check against ParseElement is what makes the test state its actual contract rather than a hand-computed name. A Theory keeps all three positions in one place with one set of assertions. I also keep the existing Ping comment. It is still accurate, because Ping remains in OrderXsd and must still be passed over.

The header describes what the file checks and how Parse and Names work, so I extend it with one sentence saying root picking is checked against ParseElement's own counts. That keeps the description of the file honest. Nothing else in the file changes. Parse, Names, the shared Namespaces map and the other tests are left as they are, and the test method keeps its name, now as a Theory.

@@ -2,7 +2,9 @@
  * Compiles small inline schemas and checks how XsdParsing flattens a global element into paths: a
  * backslash joins child elements, a dot adds an attribute, and prefixes come from the shared
  * namespace map. Parse wraps compile, lookup and ParseElement with fresh lists, and Names sorts
- * paths so assertions ignore emission order.
+ * paths so assertions ignore emission order. Root picking is checked against the field counts
+ * ParseElement itself gives for every global element, with the richest element declared first,
+ * in the middle or last.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -33,6 +35,23 @@
       <xs:element name='Note' type='xs:string' minOccurs='0'/>
     </xs:sequence></xs:complexType>
   </xs:element>
+</xs:schema>";
+
+        /// <summary>
+        /// The richest element comes first here: Invoice flattens to three fields and the lone
+        /// string Memo after it to one, so a pick of the last element is wrong.
+        /// </summary>
+        const string LeadingRootXsd = @"<xs:schema xmlns:xs='http://www.w3.org/2001/XMLSchema' targetNamespace='urn:o' elementFormDefault='qualified'>
+  <xs:element name='Invoice'>
+    <xs:complexType>
+      <xs:sequence>
+        <xs:element name='Number' type='xs:string'/>
+        <xs:element name='Total' type='xs:decimal'/>
+      </xs:sequence>
+      <xs:attribute name='issued' type='xs:date'/>
+    </xs:complexType>
+  </xs:element>
+  <xs:element name='Memo' type='xs:string'/>
 </xs:schema>";
 
         /// <summary>
@@ -59,6 +78,23 @@
   <xs:element name='Count' type='xs:int'/>
 </xs:schema>";
 
+        /// <summary>
+        /// The richest element sits between two lone strings and takes its content from a named
+        /// type: Shipment flattens to From, To and carrier, while Tag and Stamp give one field each.
+        /// </summary>
+        const string MiddleRootXsd = @"<xs:schema xmlns:xs='http://www.w3.org/2001/XMLSchema' xmlns:o='urn:o' targetNamespace='urn:o' elementFormDefault='qualified'>
+  <xs:complexType name='ShipmentType'>
+    <xs:sequence>
+      <xs:element name='From' type='xs:string'/>
+      <xs:element name='To' type='xs:string'/>
+    </xs:sequence>
+    <xs:attribute name='carrier' type='xs:string'/>
+  </xs:complexType>
+  <xs:element name='Tag' type='xs:string'/>
+  <xs:element name='Shipment' type='o:ShipmentType'/>
+  <xs:element name='Stamp' type='xs:string'/>
+</xs:schema>";
+
         const string PartyXsd = @"<xs:schema xmlns:xs='http://www.w3.org/2001/XMLSchema' targetNamespace='urn:b'>
   <xs:complexType name='Priced'><xs:simpleContent><xs:extension base='xs:decimal'>
     <xs:attribute name='currency' type='xs:string'/>
@@ -114,6 +150,17 @@
 
         static string[] Names(List<XmlField> fields) => fields.Select(f => f.Name).OrderBy(n => n).ToArray();
 
+        /// <summary>
+        /// Flattens one global element with fresh lists and no flags, rooted at its prefixed name,
+        /// and returns how many fields ParseElement lists for it.
+        /// </summary>
+        static int CountFields(XmlSchemaSet set, XmlSchemaElement elm, string ns)
+        {
+            var fields = new List<XmlField>();
+            XsdParsing.ParseElement(set, elm, ns, fields, new List<string>(), Namespaces[ns] + ":" + elm.Name, Namespaces, new List<string>(), false, false);
+            return fields.Count;
+        }
+
         [Fact]
         public void ParseElementListsPathsWithRepeatedAndOptionalFields()
         {
@@ -129,15 +176,28 @@
             Assert.Equal(new[] { @"o:Order\o:Note" }, optional);
         }
 
-        [Fact]
-        public void FindBestRootIndexPicksElementWithMostFields()
-        {
-            var set = Compile(OrderXsd);
-
-            // Order flattens to four fields and Ping to one, so Order's index is expected.
+        [Theory]
+        [InlineData(OrderXsd, "Order")]
+        [InlineData(LeadingRootXsd, "Invoice")]
+        [InlineData(MiddleRootXsd, "Shipment")]
+        public void FindBestRootIndexPicksElementWithMostFields(string xsd, string expected)
+        {
+            var set = Compile(xsd);
+            var elements = set.GlobalElements.Values.Cast<XmlSchemaElement>().ToList();
+
+            // Order flattens to four fields and Ping to one, Invoice to three ahead of Memo, and
+            // Shipment to three between Tag and Stamp, so the richest element's index is expected
+            // wherever it is declared.
             int index = XsdParsing.FindBestRootIndex(set, "urn:o", Namespaces);
 
-            Assert.Equal("Order", set.GlobalElements.Values.Cast<XmlSchemaElement>().ElementAt(index).Name);
+            Assert.InRange(index, 0, elements.Count - 1);
+            Assert.Equal(expected, elements[index].Name);
+
+            // The pick must agree with ParseElement's own counts, and each schema here has a
+            // single largest element so the answer never rests on a tie-break.
+            var counts = elements.Select(e => CountFields(set, e, "urn:o")).ToList();
+            Assert.Single(counts, c => c == counts.Max());
+            Assert.Equal(counts.Max(), counts[index]);
         }
 
         [Fact]
